When several machines share one IP address, an event is tied to a machine only if its machine name matches exactly one candidate's display name. Display names are often free labels, so an event carrying the real host name is left unresolved even when the server definitions of the machines at that address would identify it. Such an event should resolve to the one machine at that address whose defined host name matches. Ties that display names already settle must keep their result, and ties that neither name settles must still count as ambiguous.

The IP lookup has a tie-break for the case where the query returns more than one machine. It walks the candidates, compares each `Name` with `machineName` after `ToUpper`, counts the hits, and accepts the result only when the count is exactly one. Any other count goes on to the path that clears `guid`, logs the candidates and throws.

The weakness is in what gets compared. `Name` on the machine row is a display name, and probably something an operator may choose freely. The name an event carries is more likely the host name the machine itself reports. The host-name lookup already works on that footing: it reads the `ServerDefinition` of each candidate and compares its `HostName`. So the class holds two ideas of what a name match is, and the IP tie-break uses the weaker one.

The comment in the `Guid` getter shows why this costs the whole resolution. An ambiguous IP match throws, the catch returns `guid`, which is still `Guid.Empty`, and the host-name lookup is not tried. An event with both an IP address and a perfectly good host name therefore ends up with no machine, although the configuration database has enough to identify it.

Take two machines at one address with display names "Rack3-A" and "Rack3-B", whose server definitions hold the host names "web01" and "web02". An event arrives with the machine name "WEB01". Today neither display name matches, so `count` is 0 and the tie is declared ambiguous. With the host names consulted, "web01" upper-cased equals "WEB01", there is one match, and the first machine is returned.

The second example is in the present comment: candidates named "web01", "WEB01" and "db01" with the machine name "Web01" give a count of 2 and no match. If the first two have the host names "web01" and "web02", and the third has "db01", the host-name step finds just one and the tie is settled. If both of the first two are defined with "web01", it finds two and the match stays ambiguous, which is right, because nothing in the event separates them.

The shortest change would be to let the catch in the getter fall through to the host-name lookup. I reject that because `FindByHostName` is given only the name, so it is not limited to the machines at the event's address. It could hand back a machine that has the right host name but was never among the IP candidates, silently discarding a key the event did provide. The tie should be broken inside the candidate set, so I keep the throw and the catch, and extend the getter's comment to say why the wider lookup is still not used.

I also keep the display-name comparison as the first step. A tie with exactly one display-name hit resolves today, and callers probably rely on that. Putting host names first could move such an event to a different machine when a display name and a host name disagree. With display names first, the new step runs only where the present code gives up, so no event that already resolves changes its machine.

When display names do not settle the tie, I check the host names of all candidates and not just those whose display name matched. With a count of 0 there is nothing to narrow to anyway. With a count of 2 or more, a third machine at the address may have the same defined host name under another label, and ignoring it would mean guessing. Checking everyone and demanding a single hit is the cautious rule.

An empty machine name needs care. The IP lookup's own check tests only for null, so an empty string reaches the tie-break. If a server definition held an empty `HostName`, the two would compare equal, and an event with no usable name would be pinned to a machine with no usable host name. So the tie-break stops before the host-name step when `machineName` is empty. I put that check there and not in the shared comparison, so the host-name lookup goes on treating an empty name as it does now.

Candidates with a null `Name` are still logged and never counted in the first step, but they now have a chance in the second, since their server definition may still carry a host name. A candidate whose definition or host name is missing is logged with the same message the host-name lookup uses and skipped. That means one incomplete definition does not stop another candidate from being picked.

To avoid two copies of the definition check, I move the loop out of `GetGuidByHostname` into a private method that takes the candidates and the `ServerDefinition` dao and returns the confirmed ones. It keeps the same null checks, the same `ToUpper` comparison, both log messages and the same `MachineCollection` type, so the tests on `hitMachineList.Count` that follow see what they see now. The tie-break becomes a private method as well, which leaves the IP lookup with one question: is there a single machine or not.

The cost is one server-definition read per candidate, and only on ties that display names leave open. Those reads use the transaction the IP lookup already has open, so nothing new is opened or left to dispose. A read that fails with an exception would now surface from the IP lookup, where the getter catches only `SysmonEventException`. That is how the same read already behaves in the host-name lookup, and I prefer it to hiding a database failure as an ambiguity.

The header comment needs to follow, since it says an ambiguous IP match throws without saying what ambiguous now means. It should state that the throw comes when neither the display names nor the host names leave a single machine. The public members and constructors keep their shape, so what a caller can notice is that some events which used to yield `Guid.Empty` now yield a machine's identifier, plus the extra log entries from the host-name check.

Tests should pin the boundary between the two steps. One display-name hit wins even if another candidate has the matching host name. No display-name hit with one host-name hit resolves to that machine. Two display-name hits with one host-name hit resolve as well, while two host-name hits, or none, still give `Guid.Empty`. I would add a case where the only machine with the matching host name sits at a different address, which must stay unresolved, and one with an empty machine name against an empty `HostName`, which must too.

@@ -4,7 +4,9 @@
  * address. The Guid getter tries them in that order and stores the first Guid it finds, so later
  * reads need no query. The three lookup methods each open their own Cmdb transaction. They give
  * back null when they cannot settle on exactly one machine, except that an ambiguous IP match
- * throws SysmonEventException, which the getter catches. LogMessage builds the short target text
+ * throws SysmonEventException, which the getter catches. An IP match is ambiguous when neither the
+ * display names nor the defined host names of the machines found leave a single one that fits the
+ * machine name. LogMessage builds the short target text
  * used in log lines from the same fields.
  */
 using System;
@@ -117,7 +119,8 @@
                 {
                     // An ambiguous IP match throws instead of returning null. The catch returns
                     // guid, which is still Guid.Empty at this point, so the host-name lookup is
-                    // not tried.
+                    // not tried. The host names of the machines at this address have been compared
+                    // by then, and the wider lookup could only add machines at other addresses.
                     machine = GetGuidByIPAddress();
                 }
                 catch (SysmonEventException)
@@ -267,27 +270,9 @@
                     }
                     else
                     {
-                        int count = 0;
-                        Model.Machine targetMachine = null;
-                        // Names are compared case-insensitively through ToUpper. Candidates with a
-                        // null Name are logged and never counted.
-                        foreach (ZenvoNor.Model.Machine hitMachine in machineList)
-                        {
-                            if (hitMachine.Name == null)
-                            {
-                                SysmonEventLogger.Error("Machine(" + hitMachine.Identifier.ToString() + ") Name is null");
-                            }
-                            else if (hitMachine.Name.ToUpper() == this.machineName.ToUpper())
-                            {
-                                targetMachine = hitMachine;
-                                ++count;
-                            } 
-                        }
-
-                        // Only a single name match is accepted. For example, candidates "web01",
-                        // "WEB01" and "db01" with MachineName "Web01" give count 2, and no match
-                        // is returned.
-                        if (count == 1)
+                        // The display names are tried first, then the defined host names.
+                        Model.Machine targetMachine = SelectByMachineName(machineList, transaction);
+                        if (targetMachine != null)
                         {
                             return targetMachine;
                         }
@@ -316,6 +301,56 @@
         }
 
         /// <summary>
+        /// Select the one machine that fits the machine name among machines sharing an IP address
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="transaction"></param>
+        /// <returns>null when no single machine fits</returns>
+        private ZenvoNor.Model.Machine SelectByMachineName(List<Model.Machine> candidates, Transaction transaction)
+        {
+            int count = 0;
+            Model.Machine targetMachine = null;
+
+            // Names are compared case-insensitively through ToUpper. Candidates with a null Name
+            // are logged and never counted.
+            foreach (Model.Machine candidate in candidates)
+            {
+                if (candidate.Name == null)
+                {
+                    SysmonEventLogger.Error("Machine(" + candidate.Identifier.ToString() + ") Name is null");
+                }
+                else if (candidate.Name.ToUpper() == machineName.ToUpper())
+                {
+                    targetMachine = candidate;
+                    ++count;
+                }
+            }
+
+            // A single display-name match settles the tie without reading any ServerDefinition.
+            if (count == 1)
+            {
+                return targetMachine;
+            }
+
+            // An empty name must not match a definition whose host name is empty too.
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return null;
+            }
+
+            // All candidates are checked, not only those whose display name matched, so that a
+            // host name defined twice at this address stays ambiguous.
+            Model.MachineCollection hostNameMatches =
+                FindHostNameMatches(candidates, transaction.GetDao<ServerDefinition>());
+            if (hostNameMatches.Count == 1)
+            {
+                return hostNameMatches[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get Machine By UUID
         /// </summary>
         /// <returns></returns>
@@ -377,12 +412,10 @@
             }
 
             List<Model.Machine> machineList = null;
-            ZenvoNor.Model.MachineCollection hitMachineList = new Model.MachineCollection();
+            ZenvoNor.Model.MachineCollection hitMachineList = null;
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                Model.ServerDefinition serverDefinition = null;
-
                 Machine machineDao = transaction.GetDao<Machine>();
                 ServerDefinition serverDefinitionDao = transaction.GetDao<ServerDefinition>();
                 // FindByHostName supplies candidates. Each one is then confirmed against its
@@ -396,27 +429,7 @@
                 }
                 else
                 {
-                    foreach (Model.Machine hitMachine in machineList)
-                    {
-                        // One ServerDefinition read per candidate. A missing definition or host
-                        // name is logged and that candidate is skipped.
-                        serverDefinition = serverDefinitionDao.Read(hitMachine);
-                        if (serverDefinition == null || serverDefinition.HostName == null)
-                        {
-                            SysmonEventLogger.Error("Failed to Read ServerDefinition of Machine.");
-                        }
-                        else
-                        {
-                            // Case-insensitive comparison via ToUpper, the same rule as the IP
-                            // tie-break.
-                            if (null != serverDefinition.HostName &&
-                                serverDefinition.HostName.ToUpper() == machineName.ToUpper())
-                            {
-                                SysmonEventLogger.Information(DLevel.INTERNALINFO, "Match HostName : " + serverDefinition.HostName + " (" + serverDefinition.Identifier + ")");
-                                hitMachineList.Add(hitMachine);
-                            }
-                        }
-                    }
+                    hitMachineList = FindHostNameMatches(machineList, serverDefinitionDao);
 
                     // Zero or several confirmed matches give null without throwing. The Guid
                     // getter then returns Guid.Empty.
@@ -450,6 +463,36 @@
         }
 
         /// <summary>
+        /// Find the machines whose ServerDefinition host name equals the machine name
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="serverDefinitionDao"></param>
+        /// <returns></returns>
+        private ZenvoNor.Model.MachineCollection FindHostNameMatches(List<Model.Machine> candidates, ServerDefinition serverDefinitionDao)
+        {
+            Model.MachineCollection matches = new Model.MachineCollection();
+
+            foreach (Model.Machine candidate in candidates)
+            {
+                // One ServerDefinition read per candidate. A missing definition or host name is
+                // logged and that candidate is skipped.
+                Model.ServerDefinition serverDefinition = serverDefinitionDao.Read(candidate);
+                if (serverDefinition == null || serverDefinition.HostName == null)
+                {
+                    SysmonEventLogger.Error("Failed to Read ServerDefinition of Machine.");
+                }
+                else if (serverDefinition.HostName.ToUpper() == machineName.ToUpper())
+                {
+                    // Case-insensitive comparison via ToUpper, the same rule as for display names.
+                    SysmonEventLogger.Information(DLevel.INTERNALINFO, "Match HostName : " + serverDefinition.HostName + " (" + serverDefinition.Identifier + ")");
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// WriteMachineToLog
         /// </summary>
         /// <param name="machine"></param>
